A request carries the modifying operator twice: as a separate ID and name, and again in EmpeIdLandNm. Nothing keeps the two in step, so a message can name two different operators. Let callers give the operator once, with EmpeIdLandNm following as ID@name, while existing callers keep working.

The comment on RcrdModPsnID says it plainly: the modifier ID and name are set by the caller, are separate from EmpeIdLandNm, and nothing keeps them consistent. The only constructor takes no arguments and seeds just _PDID from the login IP, so whoever builds a request has to write the same operator into three members and join two of them by hand. Forgetting one, or joining them differently, goes unnoticed here.

I want a constructor that takes the operator ID and name and fills all three fields. The settlement path view model builds this request with new RequestA0541H045() and an object initializer, and a constructor with arguments fits that shape, whereas a separate method would need a statement after the initializer. Deriving EmpeIdLandNm inside the RcrdModPsnID setter is the other candidate, but it would change what present callers send and make the result depend on assignment order. I also avoid a new public property, because the base message class probably turns properties into message fields, and the message must not gain one.

The new constructor chains to the parameterless one, so PDID is still taken from the login IP at construction. With "FM0026" and "Operator1", the present lines offer only three separate assignments, and setting RcrdModPsnID alone leaves EmpeIdLandNm untouched. With the new constructor, RcrdModPsnID is "FM0026", RcrdModPsnNm is "Operator1" and EmpeIdLandNm is "FM0026@Operator1". A null name gives "FM0026@", since string concatenation treats null as empty; I leave that unchecked, and RcrdModPsnNm itself stays null.

An initializer runs after the constructor, so a caller can still overwrite any of the three and bring back a mismatch. That freedom has to stay for compatibility, and the comment on RcrdModPsnID should say so. A test should pin the three values from one ID and name, the PDID seeding through both constructors, and that the parameterless constructor still leaves the operator fields unset. Whether the view model should move to the new form still has to be checked separately.

@@ -126,8 +126,9 @@
 		/// </summary>
 		public string RcrdModPsnID
 		{
-			// Modifier ID and name are set by the caller and are separate from EmpeIdLandNm;
-			// nothing here keeps the two consistent.
+			// Modifier ID and name are separate from EmpeIdLandNm. The constructor taking an
+			// operator fills them all from the same values; setting one of them here does not
+			// update the others.
 			get
 			{
 				return _RcrdModPsnID;
@@ -243,5 +244,18 @@
 		{
 			_PDID = Allemex.Common.SharedInfo.Instance.LoginIp;
 		}
+		/// <summary>
+		/// Creates the request for one operator: RcrdModPsnID, RcrdModPsnNm and EmpeIdLandNm
+		/// (operator ID, an at sign, then the name) are filled from the same ID and name.
+		/// Each of them can still be set separately afterwards.
+		/// </summary>
+		/// <param name="operatorID">操作员ID</param>
+		/// <param name="operatorName">操作员名称</param>
+		public RequestA0541H045(string operatorID, string operatorName) : this()
+		{
+			_RcrdModPsnID = operatorID;
+			_RcrdModPsnNm = operatorName;
+			_EmpeIdLandNm = operatorID + "@" + operatorName;
+		}
     }
 }
